A recorded sleep holds both how long it was expected to take and how long it really took, but it never says whether the two agree. Whoever reads the text form has to subtract by eye, and code that wants the sleeps that ran far over or ended early must invent its own rule. A sleep should judge itself: on schedule, cut short, overslept, or nothing to compare against, along with the size of the difference. Small timer noise must not count. The readable text should mention a notable difference and otherwise read as today. The JSON must keep its present shape.

The text form starts with the slept milliseconds, then ", expected " and the expected milliseconds, and then goes straight on to the origin. Both numbers are there, but nothing relates them. The object has everything needed to say whether the sleep went to plan and leaves that to whoever is reading.

That matters because the two ways of missing the plan mean different things. A sleep that runs far over probably points at a starved machine or a suspended process, while one that ends early was probably cancelled or woken. Someone scanning a list of sleeps wants those to stand out from the many that simply did what was asked.

Take a sleep expected to last 10,000 ms that lasts 12,345 ms, with no origin, table or partition. Under an English culture the present lines give "12,345ms, expected 10,000ms". With the new lines it becomes "12,345ms, expected 10,000ms, overslept by 2,345ms". A sleep expected to last 60,000 ms that ends after 1,200 ms reads "1,200ms, expected 60,000ms" now, and gains ", cut short by 58,800ms".

The judgement belongs on the sleep itself and not in the text building alone. If only the text knew the rule, code that wants to filter would have to parse a culture-dependent string or repeat the threshold. So I add an Outcome property with a small enum behind it and a DeviationMs property for the signed difference, and the text is derived from those two. There is then one rule and one place to change it.

A plain comparison of the two numbers would be useless, because a sleep hardly ever lasts exactly as long as requested. Timer resolution and thread scheduling add some milliseconds nearly every time, so almost everything would count as overslept. I need a tolerance, and a fixed one does not suit both ends: 50 ms is generous for a short pause and absurdly strict for one of several minutes. I take a tenth of the expected duration, but never less than 50 ms.

For an expected 1,000 ms the tolerance is 100 ms. An actual 1,015 ms is therefore on schedule, and its text stays exactly "1,015ms, expected 1,000ms". The bounds are inclusive on both sides: 900 and 1,100 ms are still on schedule, while 899 ms is cut short and 1,101 ms is overslept. The minimum and the tenth meet at an expected 500 ms, where both are 50.

The minimum has a consequence I accept. A sleep expected to last 20 ms that ends at once deviates by only -20 ms and counts as on schedule. A separate, stricter rule for early endings could catch it, but a missing 20 ms is hardly worth anyone's attention, and one symmetric rule is easier to explain.

An expected duration of zero or less needs its own answer. Zero is also what the long holds when nothing was ever assigned, for instance when the JSON being read lacks the value, and a negative number is no duration at all. Calling a 5,000 ms sleep overslept against zero would be a false alarm. Such sleeps get NoExpectation and a DeviationMs of 0, and their text does not change. I state that meaning in the ExpectedDurationMs comment, since whoever sets the value has to know it.

The tolerance is computed by dividing, not by multiplying with a percentage and dividing by a hundred. Multiplying first could overflow for an extreme expected value, and dividing by a hundred first would lose precision on short ones. Dividing by ten has neither problem, and integer rounding costs less than a millisecond.

The JSON is the part to be careful with. Both serializers in use here write public properties by default, so two new getters would quietly add members to whatever is stored or sent. They also carry nothing that cannot be worked out again from the two durations. Both are therefore ignored by both serializers. Each library has an attribute called JsonIgnore and both namespaces are imported, so the bare name would be ambiguous; two using aliases settle that and keep the property declarations short. The tolerance stays private, as nobody outside needs it yet.

I considered storing the outcome when the sleep is constructed. That would go stale as soon as ExpectedDurationMs is assigned afterwards, which its setter allows, and an object filled from JSON would have no outcome at all. Computing on demand avoids both, and the cost is a subtraction, a division and a few comparisons. It also means that a copy carrying the same two durations reaches the same outcome without anything extra being copied.

In the text, the remark goes directly after the expected duration, because that is the number it comments on, and before the origin. It uses the same "N0" format and "ms" suffix as its neighbours. The difference is shown without a sign, since "cut short by" and "overslept by" already give the direction. On-schedule sleeps add nothing, so the remark keeps its value as a signal. Anything that matches the whole text of an off-schedule sleep will notice the addition, and whether such a consumer exists still has to be checked.

Callers elsewhere build sleeps through the full constructor and pass collections of them around; none of that has to change, because I only add members and no existing signature moves. The enum gets explicit values with NoExpectation as zero, so that an uninitialised variable of that type makes no claim about a sleep.

Tests should pin the boundaries: with an expected 1,000 ms, the actual values 899, 900, 1,100 and 1,101; with an expected 100 ms, the actual values 150 and 151, to prove the minimum applies. They should cover an expected value of zero and of -1, check the text for all four outcomes under a fixed culture, and serialize a sleep with both libraries to confirm that neither Outcome nor DeviationMs appears. One more case should change ExpectedDurationMs after construction and see the outcome follow.

@@ -7,7 +7,37 @@
 
 using Draritix.Basics;
 
+// Both JSON libraries name their attribute JsonIgnore, so the bare name would be ambiguous here.
+using NewtonsoftJsonIgnore = Newtonsoft.Json.JsonIgnoreAttribute;
+using SystemTextJsonIgnore = System.Text.Json.Serialization.JsonIgnoreAttribute;
+
 namespace Draritix.Data;
+
+/// <summary>
+/// How a sleep went compared to the duration it was expected to take.
+/// </summary>
+public enum SqlExecutionSleepOutcome
+{
+  /// <summary>
+  /// No positive expected duration is known, so there is nothing to compare against.
+  /// </summary>
+  NoExpectation = 0,
+
+  /// <summary>
+  /// The sleep took as long as expected, give or take the tolerance.
+  /// </summary>
+  OnSchedule = 1,
+
+  /// <summary>
+  /// The sleep ended earlier than expected by more than the tolerance.
+  /// </summary>
+  CutShort = 2,
+
+  /// <summary>
+  /// The sleep took longer than expected by more than the tolerance.
+  /// </summary>
+  Overslept = 3
+}
 
 /// <summary>
 /// Captured information about a single sleep during execution.
@@ -19,6 +49,18 @@
   /// increasing Id within the process; the first one gets 1.
   /// </summary>
   private static long _seqNo;
+
+  /// <summary>
+  /// Smallest deviation in milliseconds that is always tolerated. Timer resolution and thread
+  /// scheduling make nearly every sleep a little longer than requested.
+  /// </summary>
+  private const long MinimumToleranceMs = 50;
+
+  /// <summary>
+  /// The tolerated deviation is the expected duration divided by this number, so a tenth of it,
+  /// unless the minimum tolerance is larger.
+  /// </summary>
+  private const long ToleranceDivisor = 10;
 
   private long _id;
 
@@ -191,7 +233,8 @@
   }
 
   /// <summary>
-  /// Expected sleep of milliseconds.
+  /// Expected sleep in milliseconds. Zero or less means that no expectation is known, in which case
+  /// the sleep is not judged.
   /// </summary>
   [JsonProperty("ExpectedDurationMs", Order = 110)]
   [JsonPropertyName("ExpectedDurationMs")]
@@ -203,7 +246,68 @@
   }
 
   /// <summary>
-  /// Human readable form.
+  /// Actual minus expected duration in milliseconds: positive when the sleep took longer than
+  /// expected, negative when it ended earlier and 0 when no expectation is known.
+  /// Derived from the durations, so it is not part of the JSON.
+  /// </summary>
+  [NewtonsoftJsonIgnore]
+  [SystemTextJsonIgnore]
+  public long DeviationMs
+  {
+    get
+    {
+      if (ExpectedDurationMs <= 0)
+      {
+        return 0;
+      }
+
+      return ActualDurationMs - ExpectedDurationMs;
+    }
+  }
+
+  /// <summary>
+  /// How the sleep went compared to the expected duration. A deviation of exactly the tolerance
+  /// still counts as on schedule.
+  /// Derived from the durations, so it is not part of the JSON.
+  /// </summary>
+  [NewtonsoftJsonIgnore]
+  [SystemTextJsonIgnore]
+  public SqlExecutionSleepOutcome Outcome
+  {
+    get
+    {
+      if (ExpectedDurationMs <= 0)
+      {
+        return SqlExecutionSleepOutcome.NoExpectation;
+      }
+
+      long deviationMs = DeviationMs;
+      long toleranceMs = ToleranceMs;
+
+      if (deviationMs > toleranceMs)
+      {
+        return SqlExecutionSleepOutcome.Overslept;
+      }
+
+      if (deviationMs < -toleranceMs)
+      {
+        return SqlExecutionSleepOutcome.CutShort;
+      }
+
+      return SqlExecutionSleepOutcome.OnSchedule;
+    }
+  }
+
+  /// <summary>
+  /// Deviation in milliseconds, in either direction, up to which the sleep is on schedule.
+  /// </summary>
+  private long ToleranceMs
+  {
+    get { return Math.Max(MinimumToleranceMs, ExpectedDurationMs / ToleranceDivisor); }
+  }
+
+  /// <summary>
+  /// Human readable form. Mentions the deviation only when the sleep was cut short or overslept.
   /// </summary>
   /// <returns>Representation of this object as a human readable string.</returns>
   public override string ToString()
@@ -217,6 +321,7 @@
     result.Append(", expected ");
     result.Append(ExpectedDurationMs.ToString("N0"));
     result.Append("ms");
+    AppendDeviation(result);
 
     if (!String.IsNullOrEmpty(MessageCodeOrigin))
     {
@@ -248,6 +353,30 @@
     }
 
     return result.ToString();
+  }
+
+  /// <summary>
+  /// Append the deviation from the expected duration, such as ", overslept by 2,345ms". Appends
+  /// nothing when the sleep was on schedule or no expectation is known.
+  /// </summary>
+  /// <param name="result">Text to append to.</param>
+  private void AppendDeviation(StringBuilder result)
+  {
+    switch (Outcome)
+    {
+      case SqlExecutionSleepOutcome.CutShort:
+        result.Append(", cut short by ");
+        break;
+      case SqlExecutionSleepOutcome.Overslept:
+        result.Append(", overslept by ");
+        break;
+      default:
+        return;
+    }
+
+    // The wording already tells the direction, so the sign is left out.
+    result.Append(Math.Abs(DeviationMs).ToString("N0"));
+    result.Append("ms");
   }
 
   /// <summary>
